When a pin is added to a function block, the rules for where it goes are worked out twice: once when the request is checked and again when the block is rebuilt. The two do not agree. A block target that names neither its input nor its output side passes the check, and the block is then rebuilt with no new pin. Such a request should be refused up front. Check and rebuild should follow a single set of placement rules, so they cannot drift apart. Every placement that adds a pin today, and the protection of EN and ENO, must stay the same.

The visitor answers one question, where the new pin goes, in two separate places. CheckBeforeTraversal walks a chain over TargetObject being an Input, an Output or a Block and decides whether the request is allowed. PerformOperation for a Block walks the same chain again and decides where to insert. Each chain carries its own arithmetic on _index, and nothing ties the two together except that someone once wrote them to match.

They already fail to match in one case. For a Block target the check returns true without looking at _targetPart, on the grounds that a block target only appends. The rebuild does look at it: BlockInput adds an input, BlockOutput adds an output, and anything else falls through both branches. Execution then continues to the construction of newBlock, so the block is replaced by one with exactly the same pins.

That outcome is worse than a refusal. The old block is paired with the new one in ReplacedObjects and the new block is returned, so an operation that is meant to add a pin looks as if it worked. Whether a target path can really reach this state depends on how the owning block resolves for a path without a side, which still has to be checked. The check should not approve it in either case, because approving it promises a pin that never arrives.

The arithmetic is the other awkward part. _index holds the last element of the target path, counted from 1, with outputs continuing after the last input. The check compares it with 1 for EN and with Inputs.Length + 1 for ENO. The rebuild turns it into _index - 1 for inputs and _index - inputs.Count - 1 for outputs. These are the same facts in two forms, and a reader has to prove the equivalence by hand.

The field is also misleading for a block target. The constructor fills it whenever blockPath is not null, so when the target is the block itself it holds the last element of the block's own path, which says nothing about a pin. Its comment admits as much by opening with the case where the target is a pin. I would rather read that element only at the point where the target is known to be a pin, and then the field has no reason to exist.

So I want one method that takes a block and yields three things: whether the target accepts a new pin, which list it belongs to, and the zero-based position in that list. I call it TryGetInsertPosition, with a Boolean result and two out values. The check needs only the result, and the rebuild needs all three. A position in list terms suits both sides, since EN and ENO are then simply position 0 of their own lists.

A smaller remedy would be to test _targetPart in the Block branch of the check and leave the rest alone. That closes the gap, but it adds a third copy of the side test and keeps both chains. Another way is to compute the position once in the check and store it in a field. I avoid that because the rebuild would then depend on state left behind by an earlier call, and it works on the block it is handed, existingBlock, whereas the check works on _parentBlock. A method that takes the block as an argument keeps each caller on its own object.

Take a block with En set and inputs EN, A and B, and target A, which is element 2. Today the check sees _index 2, which is not 1, and allows it; the rebuild inserts at 2 - 1, so the order becomes EN, new, A, B. Under the new method the position is 2 - 1 = 1, which is not 0, so the result is true and the insert lands at 1 again. Targeting EN itself gives position 0 with En set, and the request is refused as it is now.

For outputs, take three inputs with Eno set. Element 4 is ENO: today 4 equals Inputs.Length + 1 and the check returns false, while the new position is 4 - 1 - 3 = 0, which is refused too. Element 5 is the output after it: today the insert goes to 5 - 3 - 1 = 1, and the new method also gives 1. With Eno false, element 4 is allowed on both sides and the pin goes to the front of the outputs.

Appending needs no separate path in the rebuild. For a block target with BlockInput and three inputs, the position is 3, and List.Insert accepts an index equal to the count, which places the item at the end exactly as Add does. The output side works the same way with the number of outputs. I take that number with LINQ's Count(), because the output collection is otherwise only converted to a list here and I do not want to lean on a member that the code does not already use.

The block target without a side now gets false from the method, so CheckBeforeTraversal refuses it. That is the one difference a caller can notice. The operation that drives this visitor constructs it both with the dry-run flag set and without it, the latter for entries of an array of paths, so a refusal in the check probably surfaces on either route. Targets that are neither pins nor blocks are still refused, as is a null _parentBlock.

The rebuild still has to handle a false result, if only because the compiler cannot know that the check came first. I return existingBlock as it stands there, without recording anything in ReplacedObjects. Throwing would be defensible, but handing back the same block is the honest answer when nothing is to be added, and the check has probably stopped such a request long before. For every accepted target, the construction of newBlock and the recording that follows are untouched.

I keep the comparisons with false in the form the check uses, block.En == false and block.Eno == false, so the meaning of those properties carries over exactly. The explanation of the numbering moves from the field to the arithmetic it describes, with the same example of three inputs and a first output at element 4. The header comment also changes, because it says that the constructor resolves the pin position, and that stops being true.

Tests should pin both halves together. For EN, a middle input, ENO, an output after ENO, and both append sides, a test should assert the check's answer and, where it is true, the exact order of pins afterwards. The same set with En and Eno false should show that position 0 is allowed. If a block path without a side can be made to resolve an owning block, one further case should assert that the request is refused and the block instance stays in place.

@@ -1,8 +1,8 @@
 /*
  * Adds one pin to a ladder function block by rebuilding the block with a new input or output. The
- * constructor resolves the owning block and the 1-based pin position from the target path.
- * CheckBeforeTraversal then refuses a missing block, any other target kind, and the position of an
- * EN or ENO pin. During traversal ShouldPerformOperation matches only that block instance. The
+ * constructor resolves the owning block, and TryGetInsertPosition turns the target into a pin list
+ * and a position in it. CheckBeforeTraversal refuses a missing block and any target without such a
+ * position, EN and ENO included. ShouldPerformOperation matches only that block instance. The
  * Block overload of PerformOperation builds the replacement and records it in ReplacedObjects, and
  * the other overloads return default.
  */
@@ -21,13 +21,6 @@
 
 		private readonly Block _parentBlock;
 
-		/// <summary>
-		/// When the target is a pin, this is the last element of its path. Inputs count from 1 and
-		/// outputs continue after the last input, so with three inputs the first output is position
-		/// 4.
-		/// </summary>
-		private readonly int _index;
-
 		private readonly String _stNewPinName;
 
 		/// <summary>
@@ -61,7 +54,6 @@
 			if (blockPath != null)
 			{
 				_parentBlock = identificationModel.GetObject(blockPath) as Block;
-				_index = _targetPath.ElementPath.QuickLast();
 			}
 
 			_stNewPinName = newPinName;
@@ -72,33 +64,8 @@
 
 		protected override Boolean CheckBeforeTraversal()
 		{
-			if (_parentBlock != null)
-			{
-				if (TargetObject is Input)
-				{
-					// With En set, the first input at position 1 is treated as the EN pin, so
-					// inserting there is refused: En true with index 1 gives false, and index 2
-					// gives true.
-					return _parentBlock.En == false ||
-						   _index != 1;
-				}
-
-				else if (TargetObject is Output)
-				{
-					// Likewise ENO is the first output, at Inputs.Length + 1: with three inputs
-					// and Eno set, index 4 is refused.
-					return _parentBlock.Eno == false ||
-						   _index != (_parentBlock.Inputs.Length + 1);
-				}
-
-				else if (TargetObject is Block)
-				{
-					// A block target only appends, so no position needs checking.
-					return true;
-				}
-			}
-
-			return false;
+			return _parentBlock != null &&
+				   TryGetInsertPosition(_parentBlock, out _, out _);
 		}
 
 		protected override Boolean ShouldPerformOperation(ILadderPath path, Object obj)
@@ -226,30 +193,21 @@
 			List<Input> inputs = existingBlock.Inputs.ToList();
 			List<Output> outputs = existingBlock.Outputs.ToList();
 
-			if (TargetObject is Input)
-			{
-				// Inserts before the targeted pin: inputs [EN, A, B] with index 2 put the new pin
-				// at list position 1, giving [EN, new, A, B].
-				inputs.Insert(_index - 1, CreateInput());
-			}
-			else if (TargetObject is Output)
-			{
-				// inputs is unchanged in this branch, so this is the old input count: with three
-				// inputs and index 5 the new output goes to position 1, after ENO.
-				outputs.Insert(_index - inputs.Count - 1, CreateOutput());
-			}
-			else if (TargetObject is Block)
-			{
-				// Appends at the end; with any other part nothing is added, but the block is still
-				// rebuilt.
-				if (_targetPart == LadderPathPart.BlockInput)
-				{
-					inputs.Add(CreateInput());
-				}
-				else if (_targetPart == LadderPathPart.BlockOutput)
-				{
-					outputs.Add(CreateOutput());
-				}
+			if (!TryGetInsertPosition(existingBlock, out Boolean isInput, out int position))
+			{
+				// CheckBeforeTraversal refuses such a target, so there is nothing to add.
+				return existingBlock;
+			}
+
+			// Inserts before the targeted pin: inputs [EN, A, B] with position 1 give
+			// [EN, new, A, B]. A position equal to the list count appends.
+			if (isInput)
+			{
+				inputs.Insert(position, CreateInput());
+			}
+			else
+			{
+				outputs.Insert(position, CreateOutput());
 			}
 			
 			Block newBlock = new Block(
@@ -265,5 +223,43 @@
 			ReplacedObjects[existingBlock] = newBlock;
 			return newBlock;
 		}
+
+		//[ Private Methods ]
+
+		/// <summary>
+		/// Resolves the pin list and the zero-based position in it where the new pin goes. Returns
+		/// false when the target takes no new pin: the EN or ENO pin, a block without a BlockInput
+		/// or BlockOutput part, or any other kind of object.
+		/// </summary>
+		private Boolean TryGetInsertPosition(Block block, out Boolean isInput, out int position)
+		{
+			if (TargetObject is Block)
+			{
+				// A block target appends, so the position is one past the last pin of that side.
+				isInput = _targetPart == LadderPathPart.BlockInput;
+				position = isInput ? block.Inputs.Length : block.Outputs.Count();
+				return isInput || _targetPart == LadderPathPart.BlockOutput;
+			}
+
+			isInput = TargetObject is Input;
+			if (!isInput && !(TargetObject is Output))
+			{
+				position = -1;
+				return false;
+			}
+
+			// In a pin path inputs count from 1 and outputs continue after the last input, so with
+			// three inputs the first output is element 4 and gets position 0 here.
+			position = _targetPath.ElementPath.QuickLast() - 1;
+			if (!isInput)
+			{
+				position -= block.Inputs.Length;
+			}
+
+			// With En set the first input is the EN pin, and with Eno set the first output is the
+			// ENO pin; nothing may be inserted before either.
+			return position != 0 ||
+				   (isInput ? block.En == false : block.Eno == false);
+		}
 	}
 }
